Entering floor text that contains no floor number, such as a blank or a typo, silently turns the sheet into floor 0 and retitles it so. The previously stored floor should survive such input, because losing it puts a wrong floor on the sheet.

The text setter passes its value to TbFloorContour.ParseFloorNumbers and takes the first number it gets back. When the array is empty, the conditional expression falls through to 0, and UpdateTitleName then builds the title from that 0. So text that says nothing about a floor is treated as if it said floor 0, and whatever number was in _roomFloor is gone. The comment beside it states this outright, so the behaviour is deliberate, but it confuses a missing answer with a real one.

I want _roomFloor assigned only when at least one number was parsed. Throwing on unusable text is the other obvious route, but the setter accepts such text quietly today, and an exception could break whatever assigns it, probably including the loading of saved sheets. Keeping the stored number is milder and needs no new contract. I leave the direct write to the backing field as it is, since going through RoomFloor would only refresh the title twice.

Take a sheet holding 5 and the text "abc", assuming the parser finds no number there. Today the floor becomes 0 and the title is the localized format filled with 0; afterwards the floor stays 5 and the title carries 5. With text that parses to 3 and then 4, both versions store 3. A sheet whose number is still 0 also stays at 0 on empty text, so an object filled from blank saved text ends up with the same number as now. I keep the UpdateTitleName call outside the condition, so the title is rebuilt in that case too. The one thing a user loses is clearing the text as a way to reach floor 0; that now takes an explicit 0, which the parser presumably accepts but which is worth checking.

The file's opening comment says that either setter stores the value, which stops being true, so it has to change as well. TbStandPipeFloorConverter only fetches this node as a child of a stand pipe, and that lookup is unaffected. A test should set a non-zero floor, assign text without numbers, and expect both number and title to hold; it should also pin that the first of several numbers wins, and that blank text on a new object leaves 0 with a rebuilt title.

@@ -1,7 +1,8 @@
 /*
  * Holds one floor number for a floor-sheet node and keeps the node's display title in step with
- * it. The number can be set directly through RoomFloor or as text through Floors. Either setter
- * stores the value and then rebuilds the title from a localized "floor {0}" format. As a structure
+ * it. The number can be set directly through RoomFloor or as text through Floors. Text that holds
+ * no floor number leaves the stored number as it was. Either setter finishes by rebuilding the
+ * title from a localized "floor {0}" format. As a structure
  * node it can always accept children and can never be moved up or down. It can be removed only
  * when it has a parent and is not the first entry in that parent's content list.
  */
@@ -85,10 +86,15 @@
             set
             {
                 var floorNumbers = TbFloorContour.ParseFloorNumbers(value);
-                // Only the first parsed number is kept, and text that yields no numbers sets floor
-                // 0. The backing field is written directly, so the RoomFloor setter is not
-                // re-entered, and the title is refreshed explicitly below.
-                _roomFloor = floorNumbers.Length > 0 ? floorNumbers[0] : 0;
+                // Only the first parsed number is kept. Text that yields no numbers says nothing
+                // about the floor, so the stored number stays instead of dropping to 0. The
+                // backing field is written directly, so the RoomFloor setter is not re-entered,
+                // and the title is refreshed explicitly below in both cases.
+                if (floorNumbers.Length > 0)
+                {
+                    _roomFloor = floorNumbers[0];
+                }
+
                 UpdateTitleName();
             }
         }
